SpeechTranscriptionMetadata restates every value it carries: a constructor parameter, a plain copying assignment and a property declaration, so anything added means keeping three separate places in step. Nearly all of the constructor body is rote copying, which buries the one step that does real work, the token snapshot. Please cut the repetition. Callers must see no difference in construction, values or the read-only token list.

SpeechTranscriptionMetadata is an immutable holder, yet its constructor has thirteen assignments and twelve of them only copy a parameter into the property of the same name. The exception is Tokens, which takes its own array of the incoming list, wraps it read-only and turns null into an empty list. Each value is therefore spelled out in the parameter list, in the body and again among the properties. Four of these values are nullable floats with similar names, so a crossed assignment such as MinProbability taking maxProbability would compile quietly, and the assignment sits well away from the property it feeds.

I want each property to be initialised where it is declared, straight from the constructor parameter, which means a primary constructor on the class. The body then disappears, and the token copy sits on the Tokens property with its comment beside it. The parameter list keeps its order, names, types and the optional modelPath, so both positional and named arguments still bind as they do now. The parameters also keep their present indentation, which leaves that list untouched.

The obvious alternative is a positional record, as SpeechTranscriptionToken already is. I decide against it because a record brings value equality and a different ToString, and its parameters would have to take the property names, which breaks any caller using named arguments. VideoAncillaryData exposes a nullable SpeechTranscriptionMetadata, and I do not want comparisons on it to change meaning. Grouping the assignments into tuples would be shorter, but it still keeps a second list to match by position. The primary constructor on a class needs C# 12, which the project probably has already; the language version still has to be checked before this goes in.

Take audioChannel 2, probability null and tokens null. Today AudioChannel is 2, Probability is null and Tokens is an empty list; with property initialisers the results are identical, because the same expressions run on the same arguments. Take instead a list holding two tokens that the caller clears after construction: Tokens has two entries now and still has two afterwards, since ToArray still runs during construction. Leaving out modelPath still gives a null ModelPath. Initialisers run in declaration order and Tokens is declared last, so the copy remains the final step. The parameters are read only in initialisers, so the compiler keeps no second copy of them; a later member body should read the property rather than the parameter, or that stops being true.

No caller has to change. A test worth having passes a distinct value for every argument and checks each property against it, above all the three TimeSpans and the four probabilities, where a mix-up would have matching types. It should also pin the token behaviour: null gives an empty list, and changing the source list later does not show through. Those checks hold equally before and after, which is the point of the work.

@@ -36,9 +36,7 @@
     long DtwTimestamp,
     float? VoiceLength);
 
-public sealed class SpeechTranscriptionMetadata
-{
-    public SpeechTranscriptionMetadata(
+public sealed class SpeechTranscriptionMetadata(
         string model,
         int audioChannel,
         string requestedLanguage,
@@ -52,38 +50,24 @@
         float? noSpeechProbability,
         IReadOnlyList<SpeechTranscriptionToken>? tokens,
         string? modelPath = null)
-    {
-        Model = model;
-        ModelPath = modelPath;
-        AudioChannel = audioChannel;
-        RequestedLanguage = requestedLanguage;
-        DetectedLanguage = detectedLanguage;
-        Start = start;
-        End = end;
-        AudioChunkStart = audioChunkStart;
-        Probability = probability;
-        MinProbability = minProbability;
-        MaxProbability = maxProbability;
-        NoSpeechProbability = noSpeechProbability;
-        // Copies the tokens into a new array wrapped read-only, so later changes to the caller's
-        // list do not show through; null gives an empty list, not null.
-        Tokens = Array.AsReadOnly(tokens?.ToArray() ?? Array.Empty<SpeechTranscriptionToken>());
-    }
-
-    public string Model { get; }
+{
+    public string Model { get; } = model;
     /// <summary>
     /// Null when the optional modelPath argument is omitted.
     /// </summary>
-    public string? ModelPath { get; }
-    public int AudioChannel { get; }
-    public string RequestedLanguage { get; }
-    public string DetectedLanguage { get; }
-    public TimeSpan Start { get; }
-    public TimeSpan End { get; }
-    public TimeSpan AudioChunkStart { get; }
-    public float? Probability { get; }
-    public float? MinProbability { get; }
-    public float? MaxProbability { get; }
-    public float? NoSpeechProbability { get; }
-    public IReadOnlyList<SpeechTranscriptionToken> Tokens { get; }
+    public string? ModelPath { get; } = modelPath;
+    public int AudioChannel { get; } = audioChannel;
+    public string RequestedLanguage { get; } = requestedLanguage;
+    public string DetectedLanguage { get; } = detectedLanguage;
+    public TimeSpan Start { get; } = start;
+    public TimeSpan End { get; } = end;
+    public TimeSpan AudioChunkStart { get; } = audioChunkStart;
+    public float? Probability { get; } = probability;
+    public float? MinProbability { get; } = minProbability;
+    public float? MaxProbability { get; } = maxProbability;
+    public float? NoSpeechProbability { get; } = noSpeechProbability;
+    // Copies the tokens into a new array wrapped read-only, so later changes to the caller's
+    // list do not show through; null gives an empty list, not null.
+    public IReadOnlyList<SpeechTranscriptionToken> Tokens { get; } =
+        Array.AsReadOnly(tokens?.ToArray() ?? Array.Empty<SpeechTranscriptionToken>());
 }
